The first-charge reward page goes stale while it is open. A player who pays with the page on screen keeps seeing the prompt to charge. After pressing accept, the button stays live and sends a further claim on every press, with no sign that one is under way.

The open page should follow the player's data on its own. A claim should lock the button until the reward shows as taken, and the button should come back after about ten seconds if nothing happens. The three states, their texts and the claim request must stay as they are.

The page has three faces, and ResetBonus is the only place that chooses between them. It reads nTotalPoints and one bit of lFlag from the player's data, then sets the label, the accept button and the finish icon. That choice is right at the moment it is made. The trouble is that it is a snapshot: nothing in ResetBonus or ObjShow looks at the data again once the page is up.

ObjShow calls Init, and Init goes on to ResetBonus, so opening the page refreshes it. EventWnd opens it with ObjShow(true). ResetBonus is public, so a network handler probably calls it after a successful claim, but I would have to check that. Either way, the page itself takes no responsibility for being current, and a total that changes by some other route leaves it showing the wrong face.

The second half of the problem sits in AcceptBonus. It builds a C2M_GetFirstChargeBonus and posts it, and that is all. The button remains active and enabled, so an impatient player can press it five times and send five requests. The server presumably grants the reward once, but the page gives no hint that the first press did anything.

Take a player with nTotalPoints at 0 who opens the page. Today the label shows string 7705 and both the button and the finish icon are hidden. If a payment then raises the total to 300 with the bit still clear, the page keeps 7705 until something calls ResetBonus. With the new behaviour the next look at the data, at most about half a second later at normal time scale, finds a different state and ResetBonus switches to 7704 and the button.

Now take a claim pressed when Time.realtimeSinceStartup is 100. Today a second press at 101 posts a second packet. In the new code the first press sets m_fClaimUntil to 110 and disables the button, and a press at 101 returns before anything is posted. If the bit becomes set at 102, the page moves to 7703 and the finish icon. If it never does, the first look from 110 onward enables the button again.

To watch for a change I need to compare what is displayed with what the data says, so the state needs a name. I give it a small private enum and move the two tests into GetBonusState, keeping the comparisons and their order exactly as they are: zero points first, then the bit. ResetBonus and the watch then share one decision and cannot drift apart. Repeating the two conditions inside the watch would work today, but would leave two copies of a rule that must always agree.

ResetBonus stores the state in m_eShownState before it touches any widget. That order matters for the last face, which calls EventWnd.m_Self.EventStatusText() and relies on EventWnd being there. If that call ever throws, the state is already recorded, so the watch does not run into the same failure twice a second. The badge refresh itself still happens every time ResetBonus lands on the accepted state, just as now.

For the ticking I choose InvokeRepeating over an Update method. The window inherits from a shared base class, and if that base has an Update of its own, declaring another here would quietly hide it. A coroutine is the other candidate, but StartCoroutine fails when a parent object is inactive at the moment ObjShow runs. A repeating invoke under a distinct method name avoids both, and half a second is quick enough for a page whose data changes perhaps once in its life.

The repeating invoke has its own catch: it carries on when a game object is switched off. ObjShow(false) therefore cancels it, and WatchBonus returns early when the page is not active in the hierarchy, which covers a parent being hidden without ObjShow(false) being called. ObjShow(true) can also arrive while the page is already open, so it cancels any running watch before starting one. Otherwise each repeated show would stack another timer.

The lock is a single float, a moment until which no new claim is allowed. A flag plus a start time would say the same thing with two fields to keep in step. Using real time means a paused or slowed game does not stretch the deadline, although the watch that re-enables the button does follow the game's time scale. Reopening the page goes through ResetBonus, which compares against the same deadline, so hiding and showing the page does not free the button early, and a deadline that passed while the page was hidden does not keep it locked.

I set isEnabled on the button instead of hiding it, because a button that vanishes on a press looks like a fault, while a disabled one reads as waiting. The text stays at 7704 during the wait, since I have no string for a pending claim and do not want to invent an id. The early return in AcceptBonus backs this up: the button may still be the selected control after a press, and a key press could probably reach the handler even with it disabled.

Ten seconds is a judgement. A much shorter wait would bring duplicates back on a slow connection, and a much longer one would punish a player whose request was lost. There is one visible consequence: if the server refuses a claim at once and something calls ResetBonus, the button comes back visible but still locked until the deadline. I accept that, because ResetBonus has no way to tell a refusal from an ordinary refresh. Reaching the accepted state clears the deadline, so nothing lingers past a successful claim.

The watch reads GData.PlayerParams.m_SelfData for as long as the page is visible, whereas until now it is read only when ResetBonus runs. If that object can be torn down on logout while the page is still up, the watch would meet it, so the logout path is worth checking. I leave out a guard, because ResetBonus already makes the same assumption.

A test should pin down the three states for zero points, for points with the bit clear and for points with the bit set, including zero points with the bit set, which must still give the charge prompt. It should check that two presses inside the wait post one packet, that a press after it posts another, and that setting the bit during the wait shows the finish icon without outside help. Showing the page twice and then hiding it should leave no watch running.

@@ -1,8 +1,9 @@
 /*
  * Shows the first-charge reward page inside the event carousel. ObjShow(true) runs Init, which
  * fills up to three reward icons from special-item record 80000005 the first time, and then
- * ResetBonus, which picks one of three states from the player's total points and an lFlag bit. The
- * accept button only posts a request, and clicking an icon opens an item tip for the matching
+ * ResetBonus, which picks one of three states from the player's total points and an lFlag bit. While
+ * the page is shown, WatchBonus follows that data. The accept button posts a request and is locked
+ * until the bonus is taken or the wait ends. Clicking an icon opens an item tip for the matching
  * record entry.
  */
 using UnityEngine;
@@ -20,7 +21,21 @@
     public UILabel[] m_RewardItemNum;
     public GameObject m_FinishIcon;
 
+    private enum BonusState
+    {
+        NeedCharge,
+        CanAccept,
+        Accepted,
+    }
+
+    // Seconds the accept button stays locked while a claim is unanswered.
+    private const float CLAIM_WAIT_SECONDS = 10f;
+    // Seconds between two looks at the player data while the page is shown.
+    private const float WATCH_SECONDS = 0.5f;
+
     private bool m_bInit;
+    private BonusState m_eShownState;
+    private float m_fClaimUntil;
 
 	void Start ()
     {
@@ -65,40 +80,41 @@
 
     private void AcceptBonus(GameObject go)
     {
-        // Sends the claim request; nothing on this page changes until ResetBonus runs again.
+        // One claim at a time: the button is locked until the bonus is taken or the wait ends.
+        if (Time.realtimeSinceStartup < m_fClaimUntil)
+            return;
+
+        m_fClaimUntil = Time.realtimeSinceStartup + CLAIM_WAIT_SECONDS;
+        m_AcceptBtn.isEnabled = false;
+
         C2M_GetFirstChargeBonus post = new C2M_GetFirstChargeBonus();
         NetworkTask.PostPacket(post);
     }
 
     public void ResetBonus()
     {
-        // Zero total points shows the prompt with neither the button nor the finish icon.
-        // Otherwise the lFlag bit decides: clear shows the accept button, set shows the finish
-        // icon.
-        if (GData.PlayerParams.m_SelfData.nTotalPoints == 0)
+        m_eShownState = GetBonusState();
+        m_AcceptBtn.gameObject.SetActive(m_eShownState == BonusState.CanAccept);
+        m_FinishIcon.gameObject.SetActive(m_eShownState == BonusState.Accepted);
+        switch (m_eShownState)
         {
-            //请使用钻石充值完成第一次充值，再来领取奖励吧！
-            m_LabelContent.text = _STRINGDATA_.GetString(7705);
-            m_AcceptBtn.gameObject.SetActive(false);
-            m_FinishIcon.gameObject.SetActive(false);
-
-        }
-        else if((GData.PlayerParams.m_SelfData.lFlag & 0x4000000000000000L) == 0)
-        {
-            //您已成为本游戏的VIP会员，请领取您的VIP特别奖励吧！
-            m_LabelContent.text = _STRINGDATA_.GetString(7704);
-            m_AcceptBtn.gameObject.SetActive(true);
-            m_FinishIcon.gameObject.SetActive(false);
-        }
-        else
-        {
-            //恭喜您成为本游戏的VIP会员~继续完成其他游戏任务以获取更多奖励吧！
-            m_LabelContent.text = _STRINGDATA_.GetString(7703);
-            m_AcceptBtn.gameObject.SetActive(false);
-            m_FinishIcon.gameObject.SetActive(true);
-            // Refreshes the carousel badges, which test the same bit for FIRST_CHARGE_BONES_WND.
-            // EventWnd.m_Self must exist at this point.
-            EventWnd.m_Self.EventStatusText();
+            case BonusState.NeedCharge:
+                //请使用钻石充值完成第一次充值，再来领取奖励吧！
+                m_LabelContent.text = _STRINGDATA_.GetString(7705);
+                break;
+            case BonusState.CanAccept:
+                //您已成为本游戏的VIP会员，请领取您的VIP特别奖励吧！
+                m_LabelContent.text = _STRINGDATA_.GetString(7704);
+                m_AcceptBtn.isEnabled = Time.realtimeSinceStartup >= m_fClaimUntil;
+                break;
+            case BonusState.Accepted:
+                //恭喜您成为本游戏的VIP会员~继续完成其他游戏任务以获取更多奖励吧！
+                m_LabelContent.text = _STRINGDATA_.GetString(7703);
+                m_fClaimUntil = 0f;
+                // Refreshes the carousel badges, which test the same bit for FIRST_CHARGE_BONES_WND.
+                // EventWnd.m_Self must exist at this point.
+                EventWnd.m_Self.EventStatusText();
+                break;
         }
     }
 
@@ -112,14 +128,42 @@
                 gameObject.SetActive(true);
             }
             Init();
+            // Showing the page twice must not leave two watches running.
+            CancelInvoke("WatchBonus");
+            InvokeRepeating("WatchBonus", WATCH_SECONDS, WATCH_SECONDS);
         }
         else
         {
+            CancelInvoke("WatchBonus");
             if (gameObject.activeSelf)
             {
                 gameObject.SetActive(false);
             }
         }
+    }
+
+    // Zero total points asks for a charge, whatever the lFlag bit says. Otherwise the bit decides:
+    // clear means the bonus can be accepted, set means it has been taken.
+    private BonusState GetBonusState()
+    {
+        if (GData.PlayerParams.m_SelfData.nTotalPoints == 0)
+            return BonusState.NeedCharge;
+        if ((GData.PlayerParams.m_SelfData.lFlag & 0x4000000000000000L) == 0)
+            return BonusState.CanAccept;
+        return BonusState.Accepted;
+    }
+
+    // Called by name through InvokeRepeating, from ObjShow(true) until ObjShow(false).
+    private void WatchBonus()
+    {
+        // The invoke goes on when a parent is switched off, so a hidden page is skipped here.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        if (GetBonusState() != m_eShownState)
+            ResetBonus();
+        else if (m_eShownState == BonusState.CanAccept)
+            m_AcceptBtn.isEnabled = Time.realtimeSinceStartup >= m_fClaimUntil;
     }
 
     private void ClickItem(GameObject obj)
